When a handler of the drop-down state event opens or closes the drop-down itself, and the editor reports that at once, handlers attached after it receive the two notifications in reverse order. They end up believing the drop-down is open when it is closed. Every handler should see state changes in the order they happened, even if one throws. A change made from inside a handler is therefore announced after the current notification has reached everyone, not during the call that caused it. Handlers should also be able to tell from the event data, through `IsSuperseded`, that a newer state is already waiting.

The implementor's `OnDropDownStateChanged` copies `Handler` into a local, checks it for null and invokes it with the stored `sender` and a new `DropDownStateChangedEventArgs`. That is correct for one notification at a time. It says nothing about a second notification arriving while the first is still going through the handlers, and for this particular event that is an ordinary situation: a handler told that a drop-down has opened may well decide to close it.

If the editor calls its listener synchronously when that happens, which is probable for a view's state change, the second call enters `OnDropDownStateChanged` on top of the first one. It runs the full handler list with the closed state and returns, and only then does the first invocation go on to the handlers that have not yet had the opened state. Those handlers receive the pair backwards, and the last value they see is the wrong one.

Take two handlers, A and then B, where A closes the drop-down whenever `IsDropDownOpened` is true and B records each value. The editor reports true. Under the present lines A runs and closes, the nested call gives false to A and to B, and then the outer invocation gives true to B. B has recorded false, true, and if it drives an arrow icon or an overlay it leaves that in the open position over a closed list.

With ordered delivery the same input goes differently. The true notification becomes the current one and A receives it. A closes, the nested call puts false in the queue and returns, and B receives true. Then the queue yields false, which goes to A and B. B has recorded true, false, and its last value agrees with the editor. If B is attached before A, B already gets true, false today, and it still does, so the result no longer depends on subscription order.

The place to solve this is the implementor, because it is the one point where the Java notification becomes a managed event. The combo box and the auto-complete editor both expose a public event that relies on this class, so they gain the ordering without touching their own code. Asking each subscriber to compare the event value with the editor's live state would push the same defensive check into every application.

I considered dropping the outer notification for the remaining handlers once a nested one arrives. That gives the right final value, but B would see a close with no open before it, which breaks any handler that pairs the two, for instance to acquire something on open and release it on close. I also considered posting the nested notification to the main looper. That delays it past the end of the whole native call and lets unrelated work run in between, whereas a queue drained before the outermost call returns keeps everything inside one notification.

The queue needs a marker for delivery in progress. A field holding the event data being delivered does that job: it is null when nothing is running and non-null otherwise. Holding the object instead of a plain boolean also serves the second half of the request, because the nested call needs to reach the data that B has not yet received.

That second half matters because ordering alone leaves B with an awkward moment. It receives true while the editor is in fact already closed. `IsSuperseded` tells it so: when A starts, the property is false; once A has closed the drop-down, the same object reports true, and B can skip loading suggestions for a list that has gone. The event data is no longer wholly immutable, so its summary has to say so, but `Edit` and `IsDropDownOpened` stay fixed and the public constructor keeps its signature. The mark is set only for a later notification about the same editor, compared by reference.

Exceptions need care. Today a throwing handler ends the invocation for that notification and the exception leaves the method, and by that point any nested notification has been through its own handlers. With a queue, a careless version would leave the nested one stranded, or keep the marker set and block every notification after it. So the remaining notifications are delivered from a finally block, and the marker is cleared in an outer finally. The exception still reaches the caller, and handlers after the one that threw still miss that single notification, as they do now. If a later delivery throws too, its exception replaces the first one, which is how finally behaves in C#.

There is a visible consequence for code that triggers a change from within a handler. Its call to close the drop-down returns before anyone has been told, and if a handler throws on that nested notification, the exception surfaces from the outer notification instead of from the close call. Both follow directly from putting the order right, and the task says plainly that the announcement comes after the current one.

Subscription changes in the middle of delivery need a definite rule. I keep the early exit when `Handler` is null on arrival, so a notification that nobody listens to is ignored as before. For a waiting notification I read `Handler` again at the time of delivery, so a handler that has detached meanwhile is not called with something that was merely queued. Within one notification the local copy stays, so removing the last handler between the check and the call still cannot lead to invoking null.

The queue is created by a field initialiser, which in C# runs before the base constructor. That matters here because the Java object is created inside this class's constructor, and a callback arriving that early finds a usable queue. I do not add locking. Views report from the UI thread, so notifications should probably overlap only through re-entrance and never across threads, and a lock held while handlers run would bring risks of its own.

A pair of handlers that toggle the drop-down against each other without end would today recurse until the stack overflows. Under the new lines it loops instead. Neither is healthy, and I do not cap the number of deliveries, since any limit would be arbitrary and would bring back the lost final state that this work is meant to prevent.

A test should attach A and B as above, send true, and assert that B records true, false with `IsSuperseded` true and then false. A second should let A close and then throw, and assert that the exception escapes, that B still gets false, and that a following notification is delivered normally. A third should detach B while a notification is waiting and assert that B does not receive it. A plain notification with no nesting should still reach each handler once, with the same sender and values and with `IsSuperseded` false.

@@ -3,9 +3,12 @@
  * wraps a Java listener, so managed code can call onDropDownStateChanged with an editor and an
  * open flag. The implementor is a managed object backed by its own Java instance; its callback
  * turns each notification into DropDownStateChangedEventArgs and raises Handler with the stored
- * sender. __IsEmpty reports whether a handler is still attached.
+ * sender. Notifications that arrive while Handler is running wait in a queue, so that every
+ * handler sees them in the order they happened. __IsEmpty reports whether a handler is still
+ * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -71,22 +74,38 @@
 		}
 	}
 	/// <summary>
-	/// Immutable carrier for the editor and whether its drop-down is now open; both values are
-	/// fixed at construction.
+	/// Carrier for the editor and whether its drop-down was open when the notification was made;
+	/// both values are fixed at construction. Only IsSuperseded can change, and only until the
+	/// notification has reached every handler.
 	/// </summary>
 	public class DropDownStateChangedEventArgs : EventArgs {
 		EditBase edit;
 		bool isDropDownOpened;
+		bool isSuperseded;
 		public DropDownStateChangedEventArgs(EditBase edit, bool isDropDownOpened) {
 			this.edit = edit;
 			this.isDropDownOpened = isDropDownOpened;
 		}
 		public EditBase Edit { get { return edit; } }
 		public bool IsDropDownOpened { get { return isDropDownOpened; } }
+		/// <summary>
+		/// True when the same editor has already reported a later state, which is delivered after
+		/// this one. A handler can use it to skip work for a state that no longer holds.
+		/// </summary>
+		public bool IsSuperseded { get { return isSuperseded; } }
+		/// <summary>
+		/// Called when a later notification arrives; a notification from another editor leaves this
+		/// one valid.
+		/// </summary>
+		internal void SupersedeBy(EditBase reportingEdit) {
+			if(ReferenceEquals(edit, reportingEdit))
+				isSuperseded = true;
+		}
 	}
 	/// <summary>
 	/// Registered under its own Java class name; the constructor creates a Java instance of that
-	/// class bound to this object.
+	/// class bound to this object. A handler may open or close the drop-down itself; the
+	/// notification this causes is delivered once the current one has reached all handlers.
 	/// </summary>
 	[Register("mono/com/devexpress/editors/DropDownStateChangedListenerImplementor")]
 	internal sealed class IDropDownStateChangedListenerImplementor : Java.Lang.Object, IDropDownStateChangedListener {
@@ -95,8 +114,18 @@
 		/// </summary>
 		object sender;
 		/// <summary>
+		/// Notifications not delivered yet, oldest first. It is empty whenever no delivery is in
+		/// progress.
+		/// </summary>
+		readonly Queue<DropDownStateChangedEventArgs> pending = new Queue<DropDownStateChangedEventArgs>();
+		/// <summary>
+		/// The notification being delivered right now; null means no delivery is in progress.
+		/// </summary>
+		DropDownStateChangedEventArgs current;
+		/// <summary>
 		/// Public delegate field that callers combine handlers into; null means nothing is
-		/// listening.
+		/// listening. It is read again for each notification, so a handler removed while a
+		/// notification is waiting does not receive it.
 		/// </summary>
 		public EventHandler<DropDownStateChangedEventArgs> Handler;
 		/// <summary>
@@ -118,11 +147,47 @@
 			this.sender = sender;
 		}
 		public void OnDropDownStateChanged(EditBase edit, bool isDropDownOpened) {
-			// Reading the field once into a local means a handler removed between the null check
-			// and the call cannot lead to invoking null.
-			EventHandler<DropDownStateChangedEventArgs> handler = Handler;
-			if(handler != null)
-				handler(sender, new DropDownStateChangedEventArgs(edit, isDropDownOpened));
+			if(Handler == null)
+				return;
+			bool isNested = current != null;
+			if(isNested) {
+				current.SupersedeBy(edit);
+				foreach(DropDownStateChangedEventArgs waiting in pending)
+					waiting.SupersedeBy(edit);
+			}
+			pending.Enqueue(new DropDownStateChangedEventArgs(edit, isDropDownOpened));
+			// A handler further up the stack caused this call. The delivery loop running there
+			// picks the notification up after the current one.
+			if(isNested)
+				return;
+			try {
+				DeliverPending();
+			}
+			finally {
+				current = null;
+			}
+		}
+		/// <summary>
+		/// Raises Handler for the queued notifications until none is left, including those queued
+		/// by the handlers themselves.
+		/// </summary>
+		void DeliverPending() {
+			try {
+				while(pending.Count > 0) {
+					current = pending.Dequeue();
+					// Reading the field once into a local means a handler removed between the null
+					// check and the call cannot lead to invoking null.
+					EventHandler<DropDownStateChangedEventArgs> handler = Handler;
+					if(handler != null)
+						handler(sender, current);
+				}
+			}
+			finally {
+				// Something is left only when a handler threw. The rest is still delivered, so the
+				// other handlers do not miss the final state; the exception then goes on.
+				if(pending.Count > 0)
+					DeliverPending();
+			}
 		}
 		/// <summary>
 		/// Returns true when no handler is attached; value is dereferenced directly, so it must not
